A paper document definition gives no way to ask which of its fields are still blank. A caller that builds one step by step, or checks a whole package before passing it on, has to read every property and know for each type what "not filled in" looks like. We want the definition to report, by registered property name and in registration order, which fields still hold no value. The task, the type and the storage period should stay out of the report, because zero may be a real value there. Registered names and existing property behaviour must not change.

The definition is a bag of fourteen registered scalars. The constructor hands a name and, in all cases but one, a fresh value object to RegisterScalarProperty. From then on a property read simply returns what its container holds. Nothing in that arrangement separates a field somebody filled in from one that nobody has touched.

The blank state also differs by field. InventoryNumber is registered by type argument alone, so it starts as null, and the program's tests do assert null on a fresh definition. The string, date and integer fields start with a value object, so a read succeeds and returns whatever that object holds when new. That is probably null or an empty string, the minimum date and zero.

Callers build these definitions with object initializers, and a package exposes a list of them. With an initializer it is easy to leave out one assignment, and nothing complains. Any check for that has to be written outside the class today, with the per-type blank rules repeated wherever it is needed. The class that registers the fields is the natural place for those rules.

So I want one method, GetUnfilledPropertyNames, that returns the names of the blank fields. I prefer names to a plain yes or no, because a caller that learns only that something is missing still has to go and look for it. I also prefer it to a method that throws. The definition does not know which fields are mandatory for which kind of document, and a receipt may well need fewer than an inventory-bearing original. Reporting the facts leaves that decision with the caller.

I considered tracking assignments in the setters, with a flag per property. It sounds more exact, but it is wrong for this design. The state lives in the containers, and the platform probably fills those directly when it restores saved content, without going through the public setters. A restored document would then claim to be entirely blank. Looking at the current values gives the same answer however they got there, and needs no extra field on a serializable class.

Making it a method and not a property is deliberate too. The type is published with a version, and its registered scalars are probably what gets stored. I register nothing new, and a method cannot be mistaken for one more data member by anything that walks the public properties.

The names reported should be the registered ones, and at present those exist only as literals inside the constructor calls. If I typed them again in the new method, the two sets could drift apart. I therefore move the fourteen strings into private constants used by the registrations, and the method uses the same constants. Their text stays identical character for character, because saved content may rest on it. The registration order and the value objects passed also stay as they are, including InventoryNumber being registered without one.

Next comes what counts as blank. For strings I treat both null and the empty string as unfilled, which also means I need not depend on which of the two a fresh StringType yields. A string of spaces counts as filled; judging content is validation, and this method is not that. For the dates, default(DateTime) is the blank value. For SheetCount it is zero, since a paper document with no sheets makes no sense. A negative count is wrong but not missing, so it is not reported.

DocumentToken and InventoryNumber go through the same generic comparison with default(T), using EqualityComparer<T>.Default. For a reference type that is a null check, and for a value type it is a comparison with the zeroed value, so the code is right whichever kind DocumentToken turns out to be. For InventoryNumber the comment on the property says that converting Guid.Empty throws, so an empty Guid cannot slip in by that route and be taken for a filled number.

Three fields cannot be judged this way. PdfDocumentTask and PdfDocumentType are integers cast to enums on read, and zero may well be a defined member of either one. StoragePeriod of zero may be a deliberate entry. Reporting them would raise false alarms on correctly filled documents, and a caller could do nothing to silence them. I leave all three out and say so both on those properties and on the method, because a silent omission would mislead.

Take a definition where only RegistryNumber is set to "77-01" and SheetCount to 3. Today a caller reading DocKindCode gets a blank string value, and reading InventoryNumber gets null, with no summary of either. With the method, the result is nine names: DocumentToken, InventoryNumber, ReceiveDate, DocDirectoryName, DocKindCode, DocumentName, Knd, LabelDate and LabelUserPN. RegistryNumber and SheetCount are absent because they hold values. If the caller then sets Knd to an empty string, Knd is still listed; once it is set to "1", it drops out and eight names remain.

There is a derived definition that adds subscription data, and it may have fields of its own worth reporting. I make the method virtual and return a fresh, modifiable list on every call, so an override can call the base and append. Nothing has to be overridden, though: the derived class inherits a report on the common fields. The interface is declared elsewhere and I leave it alone, so code holding only the interface has to go through the class to use this.

One assumption remains to be checked against the platform: that a new DateTimeType holds default(DateTime) and a new Int32Type holds zero. If the platform starts dates at some other moment, ReceiveDate and LabelDate would look filled on a fresh instance. A test on a fresh definition settles it at once, by expecting exactly the eleven reportable names in registration order.

Beyond that, tests should pin down a few more points. A definition with all eleven filled returns an empty list, even while the task, the type and the storage period are zero. An empty string counts as blank and a single space does not. Calling the method twice gives equal lists, and changing the first list does not affect the second. A check that content saved earlier still loads would guard the move of the names into constants, though the strings themselves are unchanged.

@@ -3,9 +3,11 @@
  * named scalar properties and keeps the container returned for each, and every public property
  * reads and writes through that container's current value. Most properties unwrap the value
  * object's TypedValue. The inventory number is exposed as the value object itself, and the task
- * and type enums are stored as plain integers.
+ * and type enums are stored as plain integers. GetUnfilledPropertyNames reports which properties
+ * still hold no value, judging by the current values and not by whether a setter was called.
  */
 using System;
+using System.Collections.Generic;
 using LorreNor.DocumentFlow;
 using LorreNor.GenericPlatform.Entities;
 
@@ -15,6 +17,25 @@
     [PublishedType("FenvalinPaperDocumentDefinition", "1.0.0.0")]
     public class FenvalinPaperDocumentDefinition : Content, IFenvalinPaperDocumentDefinition
     {
+        /// <summary>
+        /// The registered property names, shared by the constructor and GetUnfilledPropertyNames.
+        /// Saved content may rely on them, so their text must stay as it is.
+        /// </summary>
+        private const string DocumentTokenProperty = "DocumentToken";
+        private const string InventoryNumberProperty = "InventoryNumber";
+        private const string RegistryNumberProperty = "RegistryNumber";
+        private const string ReceiveDateProperty = "ReceiveDate";
+        private const string SheetCountProperty = "SheetCount";
+        private const string PdfDocumentTaskProperty = "PdfDocumentTask";
+        private const string PdfDocumentTypeProperty = "PdfDocumentType";
+        private const string DocDirectoryNameProperty = "DocDirectoryName";
+        private const string DocKindCodeProperty = "DocKindCode";
+        private const string DocumentNameProperty = "DocumentName";
+        private const string KndProperty = "Knd";
+        private const string LabelDateProperty = "LabelDate";
+        private const string LabelUserPNProperty = "LabelUserPN";
+        private const string StoragePeriodProperty = "StoragePeriod";
+
         /// <summary>
         /// Each field holds the container returned by its registration in the constructor; the
         /// fields are readonly, so the containers stay fixed per instance while their values change
@@ -42,23 +63,23 @@
         /// </summary>
         public FenvalinPaperDocumentDefinition()
         {
-            documentToken = RegisterScalarProperty("DocumentToken", new DocumentTokenValueType());
+            documentToken = RegisterScalarProperty(DocumentTokenProperty, new DocumentTokenValueType());
             // Unlike the other registrations, this one is made by type argument alone, with no
             // value object passed, matching the property below, which stores a
             // DocumentInventoryNumber directly instead of a wrapped primitive.
-            inventoryNumber = RegisterScalarProperty<DocumentInventoryNumber>("InventoryNumber");
-            registryNumber = RegisterScalarProperty("RegistryNumber", new StringType());
-            receiveDate = RegisterScalarProperty("ReceiveDate", new DateTimeType());
-            sheetCount = RegisterScalarProperty("SheetCount", new Int32Type());
-            pdfDocumentTask = RegisterScalarProperty("PdfDocumentTask", new Int32Type());
-            pdfDocumentType = RegisterScalarProperty("PdfDocumentType", new Int32Type());
-            docDirectoryName = RegisterScalarProperty("DocDirectoryName", new StringType());
-            docKindCode = RegisterScalarProperty("DocKindCode", new StringType());
-            documentName = RegisterScalarProperty("DocumentName", new StringType());
-            knd = RegisterScalarProperty("Knd", new StringType());
-            labelDate = RegisterScalarProperty("LabelDate", new DateTimeType());
-            labelUserPN = RegisterScalarProperty("LabelUserPN", new StringType());
-            storagePeriod = RegisterScalarProperty("StoragePeriod", new Int32Type());
+            inventoryNumber = RegisterScalarProperty<DocumentInventoryNumber>(InventoryNumberProperty);
+            registryNumber = RegisterScalarProperty(RegistryNumberProperty, new StringType());
+            receiveDate = RegisterScalarProperty(ReceiveDateProperty, new DateTimeType());
+            sheetCount = RegisterScalarProperty(SheetCountProperty, new Int32Type());
+            pdfDocumentTask = RegisterScalarProperty(PdfDocumentTaskProperty, new Int32Type());
+            pdfDocumentType = RegisterScalarProperty(PdfDocumentTypeProperty, new Int32Type());
+            docDirectoryName = RegisterScalarProperty(DocDirectoryNameProperty, new StringType());
+            docKindCode = RegisterScalarProperty(DocKindCodeProperty, new StringType());
+            documentName = RegisterScalarProperty(DocumentNameProperty, new StringType());
+            knd = RegisterScalarProperty(KndProperty, new StringType());
+            labelDate = RegisterScalarProperty(LabelDateProperty, new DateTimeType());
+            labelUserPN = RegisterScalarProperty(LabelUserPNProperty, new StringType());
+            storagePeriod = RegisterScalarProperty(StoragePeriodProperty, new Int32Type());
         }
 
         public DocumentToken DocumentToken
@@ -70,7 +91,8 @@
         /// <summary>
         /// Gets and sets the stored DocumentInventoryNumber object itself; a Guid can also be
         /// assigned here through that type's implicit conversion, which throws ArgumentException
-        /// for Guid.Empty.
+        /// for Guid.Empty. It is null until a number is assigned, and GetUnfilledPropertyNames
+        /// reports it as long as it is null.
         /// </summary>
         public DocumentInventoryNumber InventoryNumber
         {
@@ -99,7 +121,8 @@
         /// <summary>
         /// The enum is kept as its int value: the setter casts to int and the getter casts back,
         /// and that cast does not check that the number is a defined FenvalinPaperDocumentTask
-        /// member, so any stored integer comes back as an enum value.
+        /// member, so any stored integer comes back as an enum value. Zero may be a real member,
+        /// so GetUnfilledPropertyNames never reports this property.
         /// </summary>
         public FenvalinPaperDocumentTask PdfDocumentTask
         {
@@ -109,7 +132,7 @@
 
         /// <summary>
         /// Stored the same way as PdfDocumentTask, as the enum's int value with an unchecked cast
-        /// on read.
+        /// on read, and likewise never reported by GetUnfilledPropertyNames.
         /// </summary>
         public FenvalinPaperDocumentType PdfDocumentType
         {
@@ -154,10 +177,55 @@
             set { labelUserPN.PropertyValue.TypedValue = value; }
         }
 
+        /// <summary>
+        /// Zero may be a deliberate entry, so GetUnfilledPropertyNames never reports this property.
+        /// </summary>
         public int StoragePeriod
         {
             get { return storagePeriod.PropertyValue.TypedValue; }
             set { storagePeriod.PropertyValue.TypedValue = value; }
         }
+
+        /// <summary>
+        /// Returns the registered names of the properties that still hold no value, in registration
+        /// order: null or empty strings, default dates, a zero sheet count, and a missing token or
+        /// inventory number. PdfDocumentTask, PdfDocumentType and StoragePeriod are left out,
+        /// because zero may be a real value there. Each call returns a new list, so an override
+        /// can append names of its own.
+        /// </summary>
+        public virtual IList<string> GetUnfilledPropertyNames()
+        {
+            List<string> names = new List<string>();
+
+            AddIfDefault(names, DocumentTokenProperty, DocumentToken);
+            AddIfDefault(names, InventoryNumberProperty, InventoryNumber);
+            AddIfEmpty(names, RegistryNumberProperty, RegistryNumber);
+            AddIfDefault(names, ReceiveDateProperty, ReceiveDate);
+            AddIfDefault(names, SheetCountProperty, SheetCount);
+            AddIfEmpty(names, DocDirectoryNameProperty, DocDirectoryName);
+            AddIfEmpty(names, DocKindCodeProperty, DocKindCode);
+            AddIfEmpty(names, DocumentNameProperty, DocumentName);
+            AddIfEmpty(names, KndProperty, Knd);
+            AddIfDefault(names, LabelDateProperty, LabelDate);
+            AddIfEmpty(names, LabelUserPNProperty, LabelUserPN);
+
+            return names;
+        }
+
+        private static void AddIfEmpty(List<string> names, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static void AddIfDefault<T>(List<string> names, string name, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, default(T)))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
